When a park soldier starts shooting, it keeps whatever heading it had. It plays the whole firing animation that way, then jumps to face the player in a single frame when the bullet leaves. If the player is off to the side or behind, the soldier visibly aims at nothing and then teleports its facing, which looks broken and gives the player no warning of where the shot will go. The soldier should turn smoothly toward the player while the animation plays, at a limited speed. The shot must still be aimed exactly at the player when it fires.

Today the state does all its work in the animation-ended handler. Enter sets the shooting texture and subscribes the handler, and Execute is empty. At the end the handler sets source.Rotation from Selvavan.Math.Math.AngleFromVector of the vector to GameplayScreen.PlayerGork.Position. It then builds the firing direction from that rotation and spawns the Bullet. Nothing touches Rotation between Enter and that moment, so the soldier keeps its entry heading for the whole animation and turns only on the last frame. The header comment says this directly: Execute does nothing.

The gap is visual and about readability, not accuracy. Taking the aim at the end is deliberate, and the comment explains it: the shot should follow a player who moved. I want to keep that exact final aim and add gradual turning in front of it. Execute is the natural place, since the state machine probably calls it every update while the state is active, and the state already has the method.

I could move the aim into Enter instead, so the soldier snaps once at the start. That gives up the moving-target behaviour the handler comment asks for, and it only moves the snap to the start. I could also drop the final snap and fire along whatever heading the gradual turn has reached. Then a fast-moving player could dodge just because the turn rate is low, and the bullet would change from today's exact aim. So I keep both: Execute turns a bounded amount each update, and the handler still snaps to the exact angle. By then the correction is usually small.

The angle-to-player expression is now needed in two places, so I put it in a small static helper, AngleToPlayer, next to a private constant MaxAimTurnPerUpdate of .08 radians. The handler calls the helper where it used to build the expression inline. The result is the same value, and the sound, the bullet arguments and the return to PreviousState stay in the same order. I assume AngleFromVector returns a float, like Rotation, since it is assigned straight to Rotation today. That still has to hold when it compiles.

In Execute, the difference between the desired angle and the current Rotation must be wrapped before clamping. Otherwise a soldier facing just under pi whose target is just over minus pi would turn the long way round. XNA's MathHelper.WrapAngle maps the difference into minus pi to pi. MathHelper.Clamp then limits it to plus or minus MaxAimTurnPerUpdate, and the result is added to Rotation. I do not wrap Rotation itself, because other code may expect the range AngleFromVector produces. Rotation can drift only by the small clamped steps, and the handler's snap puts it back to an AngleFromVector value on every shot. MathHelper lives in Microsoft.Xna.Framework, which the file already imports.

Two examples. Say Rotation is 0 on entry and the player sits at an angle of 1.0. Today Rotation stays 0 until the handler sets it to 1.0. With the new code the first Execute moves it to .08, the next to .16, and so on; the handler then makes the remaining correction to 1.0 and fires at 1.0 exactly as before. Now say Rotation is 3.0 and the target is -3.0. The raw difference is -6.0, which wraps to about 0.283. That clamps to .08, so the soldier turns to 3.08, towards pi, rather than swinging nearly a full circle the other way.

Edge cases: if the player moves during the animation, Execute follows the moving target every update, which is the point. If the animation ends before the turn finishes, the final snap covers the rest. If the soldier already faces the player, the wrapped difference is near zero and nothing visible happens. The header comment has to change because Execute no longer does nothing, and the handler comment should mention that the final snap now follows the gradual turn. SoldierFollow and SoldierWait only call ChangeState with Instance, so they need nothing.

A test should pin down three things. One Execute changes Rotation by at most MaxAimTurnPerUpdate. The turn takes the short way across the pi boundary. After the animation ends, Rotation equals AngleToPlayer exactly, and the bullet spawns along that direction three Scale units ahead, just as it does now.

@@ -2,7 +2,8 @@
  * One-shot firing state for the park soldier. Enter starts the shooting animation and subscribes
  * to the enemy's animation-ended event. When that event fires, the soldier turns to face the
  * player, plays the bullet sound, spawns a bullet and returns to the state it came from. Exit
- * removes the handler again. Execute does nothing, because all the work is driven by the event.
+ * removes the handler again. While the animation plays, Execute turns the soldier towards the
+ * player at a limited rate, so the final aim is a small correction rather than a sudden snap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,16 @@
             }
         }
 
+        // Largest change of Rotation, in radians, that Execute applies in a single update while
+        // the soldier is turning to aim at the player.
+        private const float MaxAimTurnPerUpdate = .08f;
+
+        // Angle that points the soldier at the player, in the same convention as Rotation.
+        static float AngleToPlayer(Enemy enemy)
+        {
+            return Selvavan.Math.Math.AngleFromVector(GameplayScreen.PlayerGork.Position - enemy.Position);
+        }
+
         public override void Enter(Enemy enemy)
         {
             enemy.SetAnimationTexture("Textures/Enemies/11-Park/SoldierShoot", 3, 3, 30, true, false, false);
@@ -55,8 +66,9 @@
             {
 
                 // Aim is taken when the animation ends, not when the state was entered, so the
-                // shot follows a player who moved during the animation.
-                source.Rotation = Selvavan.Math.Math.AngleFromVector(GameplayScreen.PlayerGork.Position - source.Position);
+                // shot follows a player who moved during the animation. Execute has already been
+                // turning the soldier towards the player; this final snap makes the shot exact.
+                source.Rotation = AngleToPlayer(source);
 
                 Microbes.AudioManager.PlaySoundEffect(AudioManager.SoundEffectKeys.Bullet);
                 // With this formula rotation 0 points along (0,1). The bullet spawns three Scale
@@ -72,6 +84,13 @@
 
         public override void Execute(Enemy enemy)
         {
+            // Turn towards the player while the shooting animation plays, but no faster than
+            // MaxAimTurnPerUpdate, so the soldier visibly tracks its target instead of holding
+            // its old heading and snapping round at the moment it fires. The difference is
+            // wrapped first so the soldier always turns the short way round.
+            float turn = MathHelper.WrapAngle(AngleToPlayer(enemy) - enemy.Rotation);
+            turn = MathHelper.Clamp(turn, -MaxAimTurnPerUpdate, MaxAimTurnPerUpdate);
+            enemy.Rotation += turn;
         }
 
         public override void Exit(Enemy enemy)
